The display-mode fake request is always for the desktop site root, so nothing checks what happens when a phone arrives on a deeper desktop page, such as from a shared link. Tests should be able to give the request address and cover that case.

Every FakeHttpContext gives a request whose Url is fixed at the desktop site root. A comment explains why: the service compares its redirect targets against this host. So every DisplayModeTests case, and every vary-string case, describes a visitor standing on the home page. In practice a phone visitor often arrives deep in the desktop site through a link. The only test of the redirect target, the mobile home on the same host, never covers that. If the service built the target from the request path, or skipped the redirect when the path is not the root, nothing would catch it.

The helper itself needs the smallest change. I add a second FakeHttpContext constructor that takes a Uri first and then the same user agent, sign-in and cookie arguments. It chains to the existing constructor and stores the address on the fake request. FakeRequest gets a settable request URL that defaults to the old root, and Url returns it. A Uri first parameter never competes with the string first parameter in overload resolution. Existing calls such as new FakeHttpContext(userAgent, false, new HttpCookie(...)) still bind to the original constructor and still see the root address. I prefer this to an optional url parameter on the existing constructor, because it could not come before the params cookie array without breaking those calls.

With that in place I add a fact next to the existing one. A phone requesting http://127.0.0.1:8080/events/ on the default desktop instance should be sent to http://127.0.0.1:8080/mobile/, the same target as from the root. Today the helper cannot express that request at all. With the new overload, the default address still gives "http://127.0.0.1:8080/mobile/" as before. The deep address should give the same string, which is what the new assertion pins down.

I also reword the Url comment. It currently says every fake request is for the desktop site root, and that is no longer true. The root is now only the default. The host is unchanged in the new case, so the comparison against BrowsingMobileUri in the theory is unaffected.

@@ -25,6 +25,15 @@
             var service = TestSite.Start().Get<IDisplayModeSwitchingService>();
             // A phone on the default desktop instance is sent to the mobile home on the same host.
             Assert.Equal("http://127.0.0.1:8080/mobile/", service.AutomateDisplayModeSwitch(new FakeHttpContext(Phone)).RequiredUriRedirect);
+        }
+
+        [Fact]
+        public void SendsAMobileVisitorOfADesktopPageToTheMobileHome()
+        {
+            var service = TestSite.Start().Get<IDisplayModeSwitchingService>();
+            // A phone following a link deep into the desktop site still lands on the mobile home.
+            var context = new FakeHttpContext(new Uri("http://127.0.0.1:8080/events/"), Phone);
+            Assert.Equal("http://127.0.0.1:8080/mobile/", service.AutomateDisplayModeSwitch(context).RequiredUriRedirect);
         }
 
         /// <summary>
@@ -71,6 +80,13 @@
             }
         }
 
+        /// <summary>A request for the given address instead of the desktop site root.</summary>
+        public FakeHttpContext(Uri url, string userAgent, bool authenticated = false, params HttpCookie[] cookies)
+            : this(userAgent, authenticated, cookies)
+        {
+            _request.RequestUrl = url;
+        }
+
         public override HttpRequestBase Request => _request;
 
         private class FakeRequest : HttpRequestBase
@@ -81,11 +97,13 @@
 
             public bool Authenticated { get; set; }
 
+            public Uri RequestUrl { get; set; } = new Uri("http://127.0.0.1:8080/");
+
             /// <summary>
-            /// Every fake request is for the desktop site root, the host the redirect targets are
-            /// compared against.
+            /// Unless another address is given, a fake request is for the desktop site root, the
+            /// host the redirect targets are compared against.
             /// </summary>
-            public override Uri Url => new Uri("http://127.0.0.1:8080/");
+            public override Uri Url => RequestUrl;
 
             public override string UserAgent => Agent;
 
